The interface settings can only be read one at a time, so nothing can say whether a till's setup is finished. Code that wants to know has to test each value itself, and a forgotten one goes unnoticed until it is used.

Let callers ask which of the settings that people enter are still empty, both as property names for code and as readable Chinese text for a message. Count a value of only spaces as empty. Leave the token out, since it comes from the authorisation call. Reading and storing each setting must work as it does now.

The class is a thin layer over a key store. As the header comment says, each property passes a key equal to its own name to GetValue or SetValue, and nothing is cached. That works well for single values, but no member looks at the settings as a group. The comment in Password states outright that the class neither encodes nor checks values before storing them, so an empty string goes in as readily as a real one.

The gap shows on the calling side. The settings form tests many of these properties with string.IsNullOrEmpty one by one, and when saving it assigns trimmed text box contents straight to properties such as UserName and SignKey. A box left blank is therefore stored as an empty string. Any other code that wants to know whether the setup is finished has to repeat that run of tests and keep its own list of what to look at.

That list belongs here, next to the store and its keys. I want a private table, enteredSettings, with one row for each setting a person types in: the store key and a short Chinese name. It has twelve rows, from StoreNo to SignKey. The key doubles as the property name, so the table needs no third column. The cost is that a future property of this kind needs its own row, and the comment above the table should say so.

An alternative is to have the setters refuse empty values. I reject it because the form may save a half-finished setup today, and a setter that throws would break that. It would also say nothing about a key that was never written. Reflection over the public string properties would avoid the table, but it would pick up Token, needs an exclusion anyway, and has no readable names to offer. An explicit table is easier to read and fixes the order of the result.

Token needs a deliberate decision. Its summary says it is provided by calling the authorisation method, and the comment in its getter speaks of a value received later. On a fresh till it is normally empty even though the person at the keyboard has filled in everything asked of them. Reporting it would give a false alarm at exactly the moment the check is most useful, so it stays out, and a line beside the property records why.

I want two public methods over the table. GetBlankSettings returns property names, which suit code that has to branch or move the focus to a field. GetBlankSettingsText returns the Chinese names joined with "、", ready to go into a message. Both rely on one private test, IsBlank, so they apply the same rule. I call them blank rather than missing or required because the class does not know which values a given mall insists on; the methods report, and the caller decides whether to stop.

Take a store where UserName holds an empty string, SignKey holds three spaces and the other entered settings have values. At present SyvaNix.UserName simply gives the empty string and no member gives an overall answer; a caller using string.IsNullOrEmpty would catch UserName but let SignKey through. With the new methods, GetBlankSettings gives a list holding "UserName" and "SignKey", in that order, and GetBlankSettingsText gives "平台分配的用户名、签名KEY". If both values are filled in, the results are an empty list and an empty string, whatever Token holds.

Trimming is only for the test. IsBlank looks at value.Trim().Length after checking for null and writes nothing back, so a stored value with surrounding spaces is left as it is. The null check matters because an unwritten key probably comes back as null or as an empty string; which of the two is up to DBBelleza, and both count as blank. I spell the condition out because string.IsNullOrWhiteSpace does not exist on older framework versions, and I don't know which one the project targets. For the same reason the text method hands string.Join an array.

Each call reads the store once per row, so twelve reads, in keeping with the rule that nothing is cached. A caller who wants both forms pays twice, which should be fine for a check made when a form opens or before a first call to the platform. If the store throws on a read, the exception passes through just as it does from a property. The only new dependency is System.Collections.Generic, and the existing accessors keep their behaviour.

Tests should cover a store with everything filled in, one with nothing filled in, which should yield all twelve names in table order, and one with a value of only spaces. A further case should leave just Token empty and expect no names. It is also worth checking by reflection that every key in the table matches a public property of the class, because a mistyped key would otherwise read as permanently blank. Since the store is a private static field, these tests probably need a scratch database behind DBBelleza.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for a mall platform interface as static string properties, each backed by one
  * key in the store behind IDBBelleza. Every get and set calls GetValue or SetValue with a key
- * equal to the property's name, so no value is cached in this class.
+ * equal to the property's name, so no value is cached in this class. GetBlankSettings and
+ * GetBlankSettingsText read the same keys to tell which settings are not filled in yet.
  */
+using System.Collections.Generic;
+
 namespace Obneza.Meal
 {
     /// <summary>
@@ -17,6 +20,26 @@
         private static IDBBelleza iDBBelleza = new DBBelleza();
 
         /// <summary>
+        /// The settings a person types in, as store key and display name, in the order they are
+        /// reported. A new property of this kind needs a row here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] enteredSettings =
+        {
+            new KeyValuePair<string, string>("StoreNo", "店铺编号"),
+            new KeyValuePair<string, string>("ServiceAddress", "接口的url"),
+            new KeyValuePair<string, string>("MallId", "商场ID"),
+            new KeyValuePair<string, string>("TillId", "收银机的ID"),
+            new KeyValuePair<string, string>("UserName", "平台分配的用户名"),
+            new KeyValuePair<string, string>("Password", "平台分配的密码"),
+            new KeyValuePair<string, string>("ApiId", "商场平台提供的ApiId"),
+            new KeyValuePair<string, string>("AppPubID", "调用方编号"),
+            new KeyValuePair<string, string>("PartnerID", "渠道合作方编码"),
+            new KeyValuePair<string, string>("SysID", "系统ID"),
+            new KeyValuePair<string, string>("AppSubID", "子系统ID"),
+            new KeyValuePair<string, string>("SignKey", "签名KEY")
+        };
+
+        /// <summary>
         /// 店铺编号
         /// </summary>
         public static string StoreNo
@@ -69,7 +92,7 @@
         public static string Password
         {
             // Values pass through as plain strings; this class neither encodes nor checks them
-            // before storing.
+            // before storing. GetBlankSettings finds the ones left empty afterwards.
             get { return iDBBelleza.GetValue("Password"); }
             set { iDBBelleza.SetValue("Password", value); }
         }
@@ -134,9 +157,45 @@
         public static string Token
         {
             // Token has a setter like the others, so a value received later can be stored under
-            // the same key and read back by later callers.
+            // the same key and read back by later callers. It is not in enteredSettings, because
+            // the authorisation call supplies it and nobody has to type it in.
             get { return iDBBelleza.GetValue("Token"); }
             set { iDBBelleza.SetValue("Token", value); }
         }
+
+        /// <summary>
+        /// 查出尚未填写的设置项，返回属性名；全部已填写时返回空列表
+        /// </summary>
+        public static List<string> GetBlankSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> setting in enteredSettings)
+            {
+                if (IsBlank(setting.Key))
+                    names.Add(setting.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 尚未填写的设置项的中文名称，以顿号分隔，可直接用于提示；全部已填写时返回空字符串
+        /// </summary>
+        public static string GetBlankSettingsText()
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<string, string> setting in enteredSettings)
+            {
+                if (IsBlank(setting.Key))
+                    labels.Add(setting.Value);
+            }
+            return string.Join("、", labels.ToArray());
+        }
+
+        // A value of only spaces counts as blank. The stored value itself is not changed.
+        private static bool IsBlank(string key)
+        {
+            string value = iDBBelleza.GetValue(key);
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
